Reading the catalogue cache is all or nothing: every category and every item of live, movies and series is built in memory, even when the caller only needs one of the three. For an account with a very large movie library, a live-only read pays for all the movies too. Let a caller say which sections it wants from a body or from a whole cache file, and return the others empty. Damage in a section that was not asked for must still fail the read. Existing calls must keep returning everything, and the stored format must not change.

ReadBody takes a reader and nothing else, and it ends by handing sections[0], sections[1] and sections[2] to a new IptvCatalogue. On the way it makes an IptvCategory for each category and an IptvItem for each item, whatever the caller means to do with them. Read passes its reader straight to ReadBody, so it has the same habit. There is no means of saying that only the live part matters.

The cost lies in the items. Each one reads an id and a name as fresh strings, then an icon, url, rating, year and genre wherever the flag byte says they are there. With 300 live channels and 60000 movies, a live-only reader still creates at least 120000 strings for movie ids and names alone, and a list sized for 60000 entries unless CapacityCap is lower. All of it becomes garbage as soon as the caller picks out the live section.

Jumping over an unwanted section in one step would be the cheapest answer, but the body has nothing to jump by: a section opens with counts, not with a length in bytes. Adding a length would alter the stored layout and turn every existing cache file into a miss, which is a poor trade for a read option. So the unwanted bytes have to be walked, and the saving comes from not turning them into strings, items and lists.

I want the choice to be a set and not a single value, because a screen that mixes movies and series is as natural as one that shows live only. A flags enum nested beside Header fits: Live is 1, Movies is 2, Series is 4, and All combines them. The values follow the storage order, so section number s is tested with 1 << s. Reusing IptvKind is tempting, but it describes a single item, and borrowing its numbers as section positions would tie two ideas together that only probably line up.

The parameter goes last on ReadBody and Read, with All as its default. The catalogue store calls ReadBody with just a reader, in two places, and both calls keep compiling and keep getting all three sections. With All, keep is true for each section, the list capacities are computed as they are now, and neither skipping branch is entered.

A section that is not wanted comes back as an IptvSection with no categories and no items. Keeping its category names would be possible, but a section with categories and no items looks like a provider with empty folders, while a wholly empty one is easier to explain. The risk is that somebody writes such a partial catalogue back over the full cache and loses the rest. The comment on the enum says plainly that this must not be done, since the type itself carries no trace of how it was read.

Skipping must not make the reader more trusting. The kind check sits ahead of the new branch, so an unknown kind in a skipped section still throws. The category reference and the extension reference still go through FromTable, with the result discarded, so whatever that helper rejects in a full read it also rejects here. The walk then has to land exactly where the next section starts, and the throw with "end" just before the return is still reached when the body does not finish as it should.

The optional fields need care because they are not all alike. Icon is a string, the extension is a table reference, and url, rating, year and genre are strings again on the bits 4, 8, 16 and 32. I handle the first two by name and walk the last four as a run from HasUrl to HasGenre. That relies on the constants staying neighbours and staying plain strings, so their comment has to say so for whoever adds a field later. Bits above HasGenre are ignored, just as the building path never looks at them.

Take a movie whose flag byte is 5, meaning icon and url, in a read that asks for Live. At present its id, name, icon and url all become strings and an IptvItem joins the list. With the option, id and name are passed over, the category reference is resolved, bit 1 passes over the icon, bit 2 is clear so no extension is read, and the run finds only bit 4 set and passes over the url. The reader stops at the same byte either way, and the movie list stays empty with a capacity of 0.

Passing over a string means reading its 7-bit encoded byte length and consuming that many bytes. I read them into a 256-byte stack buffer instead of seeking, because the reader may sit on a stream that cannot seek, and because seeking past the end of a file can succeed quietly. A url of 600 bytes goes by in pieces of 256, 256 and 88 when the stream fills each request. A short read only shortens a piece; a read of 0 bytes means the stream has run out and throws EndOfStreamException. A negative length throws InvalidDataException, since treating it as empty would hide damage.

Sizing matters too. The present code reserves capacity from the stored counts before reading an entry, so leaving those two lines alone would reserve a large block for a section that is about to be discarded. Both lists therefore start at 0 when the section is not kept.

Tests should write one catalogue with all three sections filled and items covering every optional field, then read it with each single section, with a pair, and with no argument. The wanted sections should equal those of the full read, the others should be empty, and the live extension should survive every time. Two more cases deserve pinning: a file cut off inside the movies must throw when only Live is wanted, and so must an out-of-range kind byte on a skipped movie.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Body flag bits - which optional fields a record carries.
+    /// Body flag bits - which optional fields a record carries. Url through genre are plain strings on neighbouring
+    /// bits, and the skipping branch of <see cref="ReadBody"/> walks them as a run.
     /// </summary>
     private const byte HasIcon = 1, HasExt = 2, HasUrl = 4, HasRating = 8, HasYear = 16, HasGenre = 32;
 
@@ -191,8 +192,10 @@
 
     /// <summary>
     /// Reads a body back. Throws <see cref="InvalidDataException"/> on anything that does not match the format.
-    /// </summary>
-    public static IptvCatalogue ReadBody(BinaryReader r)
+    /// A section left out of <paramref name="wanted"/> comes back with no categories and no items, but its bytes are
+    /// still walked and checked, so damage there fails the read all the same.
+    /// </summary>
+    public static IptvCatalogue ReadBody(BinaryReader r, Sections wanted = Sections.All)
     {
         var liveExt = r.ReadString();
         var tn = r.Read7BitEncodedInt();
@@ -232,9 +235,18 @@
                 throw new InvalidDataException("categories");
             }
 
-            var cats = new List<IptvCategory>(Math.Min(cn, CapacityCap));
+            // Section bits follow the storage order, so the position picks the bit.
+            var keep = (wanted & (Sections)(1 << s)) != 0;
+            var cats = new List<IptvCategory>(keep ? Math.Min(cn, CapacityCap) : 0);
             for (var a = 0; a < cn; a++)
             {
+                if (!keep)
+                {
+                    SkipString(r);
+                    SkipString(r);
+                    continue;
+                }
+
                 cats.Add(new IptvCategory(r.ReadString(), r.ReadString()));
             }
 
@@ -244,7 +256,7 @@
                 throw new InvalidDataException("items");
             }
 
-            var items = new List<IptvItem>(Math.Min(ni, CapacityCap));
+            var items = new List<IptvItem>(keep ? Math.Min(ni, CapacityCap) : 0);
             for (var a = 0; a < ni; a++)
             {
                 var kind = (IptvKind)r.ReadByte();
@@ -253,6 +265,35 @@
                 if ((byte)kind > (byte)IptvKind.Series)
                 {
                     throw new InvalidDataException("kind");
+                }
+
+                if (!keep)
+                {
+                    // The same fields in the same order as below. Table references are still resolved,
+                    // so a bad one fails here too.
+                    SkipString(r);
+                    SkipString(r);
+                    _ = FromTable(r.Read7BitEncodedInt());
+                    var present = r.ReadByte();
+                    if ((present & HasIcon) != 0)
+                    {
+                        SkipString(r);
+                    }
+
+                    if ((present & HasExt) != 0)
+                    {
+                        _ = FromTable(r.Read7BitEncodedInt());
+                    }
+
+                    for (var bit = HasUrl; bit <= HasGenre; bit <<= 1)
+                    {
+                        if ((present & bit) != 0)
+                        {
+                            SkipString(r);
+                        }
+                    }
+
+                    continue;
                 }
 
                 var id = r.ReadString();
@@ -284,6 +325,46 @@
     }
 
     /// <summary>
+    /// Moves past one length-prefixed string without building it.
+    /// </summary>
+    private static void SkipString(BinaryReader r)
+    {
+        var left = r.Read7BitEncodedInt();
+        if (left < 0)
+        {
+            throw new InvalidDataException("string");
+        }
+
+        // Read rather than seek: not every stream can seek, and a seek past the end would hide a
+        // file cut short.
+        Span<byte> scratch = stackalloc byte[256];
+        while (left > 0)
+        {
+            var got = r.Read(scratch[..Math.Min(left, scratch.Length)]);
+            if (got == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            left -= got;
+        }
+    }
+
+    /// <summary>
+    /// Sections a read can be limited to, one bit each in storage order. A catalogue read with anything short of
+    /// <see cref="All"/> is partial and must not be written back over the full one.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        Live = 1,
+        Movies = 2,
+        Series = 4,
+        All = Live | Movies | Series
+    }
+
+    /// <summary>
     /// Header of a cache file.
     /// </summary>
     /// <param name="Key">The account key this catalogue was fetched for.</param>
@@ -305,14 +386,15 @@
 
     /// <summary>
     /// Reads both halves back. Null for a file that is not one of ours, too new, or marked protected; actual
-    /// corruption past the header still throws out of <see cref="ReadBody"/>.
-    /// </summary>
-    public static (Header, IptvCatalogue)? Read(Stream stream)
+    /// corruption past the header still throws out of <see cref="ReadBody"/>. Sections left out of
+    /// <paramref name="wanted"/> come back empty.
+    /// </summary>
+    public static (Header, IptvCatalogue)? Read(Stream stream, Sections wanted = Sections.All)
     {
         using var r = new BinaryReader(stream, System.Text.Encoding.UTF8, true);
         var h = ReadHeader(r);
         // A protected header stops the read before the body is touched, so such a file comes back
         // as a miss rather than a catalogue.
-        return h is null || h.Protected ? null : (h, ReadBody(r));
+        return h is null || h.Protected ? null : (h, ReadBody(r, wanted));
     }
 }
